The detail text for a delivered HP-conditional buff is always blank, so a player inspecting a buffed character cannot tell what was gained. It should state the ATK and SPD gains in the same wording as the battle pop-up, which must itself stay unchanged.

GetDetailTextDelivered creates an empty string and returns it, so whatever asks this skill for its delivered detail always gets nothing. Yet the information exists: when the buff lands, AffectAction builds a red pop-up from _atkParam and _spParam. That text is a local variable inside the target loop, so it is used for CreateText and then lost. With _atkParam 30 and _spParam 25, the pop-up reads ATK+30, a line break, then SPD+2.5, while the detail text is empty.

I want the wording to live in one place. Copying the string building into GetDetailTextDelivered would work today, but the divide-by-ten rule for SPD is easy to get wrong, and two copies could drift apart. So GetDetailTextDelivered builds the text and the pop-up asks it for the same string. A separate helper would also do, but it would only be a second name for identical content. The price is that anyone who later wants the two to differ has to split them again, which seems acceptable while both simply list the gains.

The composition rules carry over. An amount is mentioned only when it is above zero, and the line break appears only when both are. For 30 and 25 the detail text becomes ATK+30, line break, SPD+2.5, and the pop-up is the same as before. For 0 and 25 both read SPD+2.5 with no leading break. For 30 and 0 both read ATK+30. If neither amount is positive the detail text stays empty, as now. The ATK part comes first, so it never needs the check for earlier text.

A test should pin those four combinations for the detail text, and check that the pop-up string matches for the three that have a gain. The consumer of the detail text is probably a status or skill panel, and it still has to be checked that it copes with a two-line string.

@@ -70,6 +70,13 @@
 		protected override string GetDetailTextDelivered()
 		{
 			string detailText = string.Empty;
+			if (_atkParam > 0) detailText += "ATK+" + _atkParam;
+			if (_spParam > 0)
+			{
+				if (!string.IsNullOrEmpty(detailText)) detailText += "\n";
+				// SPD is shown divided by ten, so 25 reads SPD+2.5.
+				detailText += "SPD+" + ((float)_spParam / 10);
+			}
 			return detailText;
 		}
 
@@ -105,19 +112,7 @@
                 }
                 else
                 {
-                    string text = string.Empty;
-                    if (_atkParam > 0)
-                    {
-                        if (!string.IsNullOrEmpty(text)) text += "\n";
-                        text += "ATK+" + _atkParam;
-                    }
-                    if (_spParam > 0)
-                    {
-                        if (!string.IsNullOrEmpty(text)) text += "\n";
-                        // SPD is shown divided by ten, so 25 reads SPD+2.5.
-                        text += "SPD+" + ((float)_spParam / 10);
-                    }
-                    chr.CreateText(text, MGObject_TextBase.TEXT_COLOR.RED);
+                    chr.CreateText(GetDetailTextDelivered(), MGObject_TextBase.TEXT_COLOR.RED);
                     chr.playEffect("RES_ID_EF2001");
                     MGManager.PlaySound("RES_ID_SE_BATTLE_BUFF_ABILITYUP");
                     // The copy keeps the threshold as well as the amounts.
